UnidadeUI can hand over every unit record at once, but a screen that binds a grid to it cannot ask for one page of that list, choose the order, or learn how many units there are without loading them all itself. Each screen has to do its own slicing and sorting, and it is easy to get uneven pages. A bound grid should be able to request a page by first row and maximum rows, sorted by any unit field in either direction, and obtain the total. The existing full listing must keep working as it does.

The listing on UnidadeUI is SelectUIAll, which takes no arguments and returns a List of Types.UnidadeUI. Its signature leaves a caller no way to say which rows it wants or in what order. The class carries the DataObject attribute, so it is meant to sit behind a bound control, and such a control normally needs three things for a long list: a slice, a sort expression and a total. Today it gets none of them from here, so each screen has to take the whole list and do the rest alone.

I want a separate method, SelectUIPagina, rather than an overload of SelectUIAll. The class is meant for data binding, where methods are often found by name through reflection, and a second method under the same name could make such a lookup ambiguous. With its own name the existing listing keeps its signature and behaviour, and a screen opts in to paging by naming the new method. The total comes from SelectUICount, which takes no arguments because neither order nor page changes how many units exist.

The ideal place to page would be the query itself. That means altering the data-access class, and I have no basis here for guessing its SQL or which columns it can order by. So both new methods use the data layer's SelectUIAll and work on its result in memory. The honest cost is that each page and each count still reads the full list. The gain is that the screen receives only its page, with one definition of order and page limits. Units are probably few enough for that to be acceptable, and the paging can later move into the query without changing what callers write.

For the sort field I don't want a switch over field names, since it would have to be extended each time the record type grows. TypeDescriptor lives in System.ComponentModel, which is already imported, and it resolves a property by name, ignoring case. A bound grid usually sends the bare property name for ascending order and the same name followed by DESC for descending, so Ordena recognises that suffix, also ignoring case, and strips it before looking the name up.

Ties need care once there are pages. List.Sort is not stable, so units with equal values could come out in an arrangement nobody chose. I sort a list of positions instead of the records and fall back to the original position when two values are equal. Take three units whose sorted field holds B, A, B at positions 0, 1 and 2. Ascending gives positions 1, 0, 2, and descending gives 0, 2, 1. In both cases the two B rows keep their relative order. Rows therefore stay on the same page between calls as long as the data layer returns the list in the same order, which still has to be checked in its query.

For descending order I swap the two values in the comparison rather than negating the result. Negation would work for ordinary comparers, but it breaks if one returns the smallest integer. Swapping has no such corner, and it leaves the tie-break untouched, so equal rows are not reversed. Null values are handled by the default comparer, which puts them before everything else, so they come first ascending and last descending.

The page limits are best seen with numbers. With 45 units, today's only answer is all 45. Asking SelectUIPagina for first row 20 and maximum 20 gives rows 20 to 39. First row 40 with the same maximum leaves five, so the range is cut to five instead of failing. First row 60 is brought back to 45, which leaves zero rows and yields an empty list. That last case is realistic when units disappear while someone is on the final page.

A maximum of zero means all remaining rows. Binding controls commonly pass zero for both numbers when paging is not in use, and returning an empty grid then would be a surprise. So 0 and 0 on 45 units gives all 45. A negative maximum is treated the same way. A negative first row is a caller mistake, and I let GetRange reject it rather than quietly showing the first page.

An unknown field name is also a mistake worth surfacing. Falling back to the unsorted list would leave a misspelt column looking as if sorting did nothing, so Ordena throws with the requested expression in the message. That happens inside the try of SelectUIPagina, so it follows the convention of the class: the message goes to Util.GravaMensagem and a plain Exception with the same text reaches the caller. An empty or null expression is not an error and leaves the data layer's order alone. I call the data layer directly instead of going through the public SelectUIAll, because a failure there would otherwise be recorded twice.

The opening comment describes UnidadeUI as an object whose methods return unit records. A method that returns a number makes that too narrow, so the description has to mention the sorted page and the total. Its remarks on a fresh data-access object per call and on recording failures hold for the new methods as well.

Tests should pin the 45-unit cases: a middle page, the short last page, a start beyond the end, and zero for both numbers. They should also cover ties in both directions, a null in the sorted field, a field name in different case, and an unknown field raising an exception that carries the expression. A last check is that the count equals the length of the full listing.

@@ -1,6 +1,7 @@
 /*
  * Provides two front ends over the same unit data-access class. UnidadeUI is an instance data
- * object whose methods return unit records, and the static Unidade class offers a Select that runs
+ * object whose methods return unit records, all at once or as a sorted page, and their total
+ * count. The static Unidade class offers a Select that runs
  * the data-layer query and returns nothing. Both create a new data-access object per call,
  * choosing the transaction connection when DALConnections reports one and the connection string
  * otherwise. Both log a failure's message before rethrowing it.
@@ -15,6 +16,9 @@
     public class UnidadeUI
     {
         #region Propriedades privadas
+        // Follows the field name in a sort expression when the order is descending.
+        private const string SufixoDescendente = " DESC";
+
         /// <summary>
         /// Static and holding no state. It reads DALConnections at each call, so a transaction
         /// opened between calls is picked up by the next one.
@@ -29,6 +33,40 @@
             {
                 return new DrateVio.Virtual.DAL.Unidade(DALConnections.ConnectionString);
             }
+        }
+
+        /// <summary>
+        /// Sorts by the named property. Units with equal values keep the order they arrived in,
+        /// so that ties do not move between pages.
+        /// </summary>
+        private static List<Types.UnidadeUI> Ordena(List<Types.UnidadeUI> pUnidades, string pOrdenacao)
+        {
+            if (String.IsNullOrEmpty(pOrdenacao))
+            {
+                return pUnidades;
+            }
+
+            bool Descendente = pOrdenacao.EndsWith(SufixoDescendente, StringComparison.OrdinalIgnoreCase);
+            string Nome = Descendente ? pOrdenacao.Substring(0, pOrdenacao.Length - SufixoDescendente.Length) : pOrdenacao;
+            PropertyDescriptor Campo = TypeDescriptor.GetProperties(typeof(Types.UnidadeUI)).Find(Nome, true);
+            if (Campo == null)
+            {
+                throw new ArgumentException("Campo de ordenacao invalido: " + pOrdenacao);
+            }
+
+            List<int> Posicoes = new List<int>();
+            List<object> Valores = new List<object>();
+            foreach (Types.UnidadeUI Item in pUnidades)
+            {
+                Posicoes.Add(Posicoes.Count);
+                Valores.Add(Campo.GetValue(Item));
+            }
+            Posicoes.Sort(delegate(int A, int B)
+            {
+                int Resultado = Comparer<object>.Default.Compare(Valores[Descendente ? B : A], Valores[Descendente ? A : B]);
+                return Resultado != 0 ? Resultado : A.CompareTo(B);
+            });
+            return Posicoes.ConvertAll<Types.UnidadeUI>(delegate(int Posicao) { return pUnidades[Posicao]; });
         }
         #endregion
 
@@ -48,12 +86,47 @@
             }
         }
 
+        /// <summary>
+        /// The first row counts from zero. A maximum of zero or less returns all remaining rows.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<Types.UnidadeUI> SelectUIPagina(string pOrdenacao, int pPrimeiraLinha, int pMaximoLinhas)
+        {
+            try
+            {
+                DrateVio.Virtual.DAL.Unidade DAL_Unidade = DAL_Unidade_Factory();
+                List<Types.UnidadeUI> Unidades = Ordena(DAL_Unidade.SelectUIAll(), pOrdenacao);
+                int Inicio = Math.Min(pPrimeiraLinha, Unidades.Count);
+                int Restantes = Unidades.Count - Inicio;
+                return Unidades.GetRange(Inicio, pMaximoLinhas > 0 ? Math.Min(pMaximoLinhas, Restantes) : Restantes);
+            }
+            catch (Exception Ex)
+            {
+                Util.GravaMensagem(Ex.Message);
+                throw new Exception(Ex.Message);
+            }
+        }
+
         public List<Types.UnidadeUI> SelectUIAll()
         {
             try
             {
                 DrateVio.Virtual.DAL.Unidade DAL_Unidade = DAL_Unidade_Factory();
                 return (DAL_Unidade.SelectUIAll());
+            }
+            catch (Exception Ex)
+            {
+                Util.GravaMensagem(Ex.Message);
+                throw new Exception(Ex.Message);
+            }
+        }
+
+        public int SelectUICount()
+        {
+            try
+            {
+                DrateVio.Virtual.DAL.Unidade DAL_Unidade = DAL_Unidade_Factory();
+                return (DAL_Unidade.SelectUIAll().Count);
             }
             catch (Exception Ex)
             {
